The position screen shows its readings and status lights, but the only action its view handles is closing it. An operator who wants to keep what the screen showed, or send it to someone, has to retype it or use a screenshot tool and crop the result.

Right-clicking the screen should offer to copy a picture of it to the clipboard or save one as a PNG file under a suggested, dated name. A saved picture must show the moment the user asked for it. If copying or saving fails, the user should be told why, and the program should carry on.

The view wires up two things for itself in its constructor: the click of buttonClose, and its own Disposed event. The first is passed on as buttonCloseClick and the second as ControlDisposed. Closing is therefore the only user action that these lines handle. Whatever the screen displays at a given moment is gone once the next update arrives or the tab is closed, and a field technician often wants to keep exactly that moment.

My first thought is to offer the content as text. That does not work well from here, because part of the state exists only as images. pictureBoxCommsLED_Image, for example, receives an Image and not a named state, so the view cannot say in words what the light means without guessing. The presenter probably knows, but then the feature spreads over the interface, the presenter and the view. A picture carries readings and lights together, needs nothing from the presenter, and belongs in the class that owns the controls.

For the drawing I rely on Control.DrawToBitmap rather than copying pixels from the desktop. A desktop copy picks up whatever lies on top of the control, including the menu the user has just clicked. DrawToBitmap asks the control to paint itself, so an overlapping window does not matter. A control 600 wide and 400 high gives a bitmap of 600 by 400. The limit is that a list with scrolled-off rows is drawn as it stands, so rows outside its viewport are not in the picture. I accept that, since the promise is a picture of the screen and not an export of the data.

The actions go into a right-click menu and not onto new buttons. Buttons would mean rearranging the layout, which lives in the base control, while a ContextMenuStrip can be attached in the constructor without moving anything. Child controls with no menu of their own normally pass the request up to their parent, so a right click on most of the surface should reach it. A child that brings its own menu keeps it. Whether the readings grid does so still has to be checked by hand.

Ownership of the menu needs care. A ContextMenuStrip assigned to a control is not disposed along with that control, and this one sits in no component container. The main form creates a PositionControlView when the tab is needed, so a session that opens and closes the tab repeatedly would leave a menu behind each time. The view already has PositionControlView_Disposed, so the menu is released there, after ControlDisposed has been raised. Listeners to that event are still called first, with the same arguments as today.

The save action has a timing trap. The file dialog is modal but it still pumps messages, so timers and queued updates go on changing the screen behind it. If the picture were drawn after the dialog returned, a user who spends twenty seconds choosing a folder would save the state of twenty seconds later. I draw the bitmap before the dialog opens and only write it afterwards. Cancelling costs one discarded bitmap, which the using block releases.

The suggested name carries the date and time, so that several pictures from one day do not collide and sort naturally. At 14:25:30 on 31 January 2024 the dialog proposes "Position 20240131-142530.png". I format with the invariant culture, because some regional settings use another calendar and would put an unexpected year into the name. With png as the default extension, a typed name without one still ends up as a PNG file. I also set RestoreDirectory, so that choosing a folder does not leave the process in a different working directory, which other parts of the program might probably notice when they use relative paths.

Failures are the other half of the work. The clipboard is shared, and Clipboard.SetImage throws ExternalException when another program holds it for too long. Left uncaught, that would reach the message loop from a mere convenience function. It is caught around that single call and shown as a message box with the reason. SetImage leaves the data on the clipboard independently of the program's own object, so disposing the bitmap straight afterwards is safe.

For writing the file I avoid handing the path to Image.Save. When the target is read-only or locked, GDI+ tends to answer with a generic error that tells the user nothing. Encoding into a MemoryStream first and then calling File.WriteAllBytes gives ordinary file errors: IOException for a locked file, a full disk or a vanished folder, and UnauthorizedAccessException for a place the user may not write to. Those two are caught, and their messages name the actual cause. Anything else would be a programming mistake and should stay loud.

Taking a right click as the example input, under the present lines the view attaches no menu and does nothing with it. Under the new ones it opens a menu with "Copy picture" and "Save picture...". A left click on buttonClose takes the same path in both cases: buttonClose_Click raises buttonCloseClick if anyone listens. The constructor keeps its signature, and the main form goes on creating the view with its serial connection and subscribing to buttonCloseClick as it does now. ControlLoaded is still raised last, after the menu is in place.

Tests can pin down a good part of this without touching the dialog. A shown view should have a ContextMenuStrip with two items in the expected order. Performing the copy item on an STA thread should leave an image on the clipboard with the width and height of the view. Disposing the view should dispose the menu and still raise ControlDisposed once. The existing screen tests already construct and show this view, even twice, so they also exercise the longer constructor.

The save path is harder to automate because of the modal dialog, so I would check it manually: save to a normal folder, then over a file that another program holds open, then into a protected directory, and confirm that the last two produce a message and leave the screen working. While the dialog is open, a reading that changes behind it should not appear in the saved file. That check matters most, because drawing too late would otherwise look entirely correct.

@@ -1,5 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CustomControls;
@@ -14,6 +18,9 @@
 
 		CommonCode.SerialConnection _myConnection;
 
+		// Right-click menu of the screen. It sits in no container, so the view disposes it itself.
+		ContextMenuStrip contextMenuPicture;
+
 		public CommonCode.SerialConnection SerialConnection
 		{
 			get { return (_myConnection); }
@@ -35,6 +42,9 @@
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			this.Disposed += new EventHandler(PositionControlView_Disposed);
 
+			contextMenuPicture = CreatePictureMenu();
+			this.ContextMenuStrip = contextMenuPicture;
+
 
 			// call loaded event
 			if (ControlLoaded != null) { ControlLoaded(this, new EventArgs()); }
@@ -51,6 +61,7 @@
 		private void PositionControlView_Disposed(object sender, EventArgs e)
 		{
 			if (this.ControlDisposed != null) { this.ControlDisposed(sender, e); }
+			contextMenuPicture.Dispose();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -58,6 +69,37 @@
 			if (buttonCloseClick != null) { buttonCloseClick(sender, e); }
 		}
 
+		private void menuCopyPicture_Click(object sender, EventArgs e)
+		{
+			using (Bitmap picture = DrawPicture())
+			{
+				try { Clipboard.SetImage(picture); }
+				catch (ExternalException ex)
+				{
+					// Another program is holding the clipboard.
+					ShowPictureError("The picture could not be copied.", ex);
+				}
+			}
+		}
+
+		private void menuSavePicture_Click(object sender, EventArgs e)
+		{
+			// Drawn before the dialog opens, because the screen goes on updating behind it.
+			using (Bitmap picture = DrawPicture())
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG picture (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.RestoreDirectory = true;
+				dialog.FileName = "Position " + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".png";
+				if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+				try { SavePicture(picture, dialog.FileName); }
+				catch (IOException ex) { ShowPictureError("The picture could not be saved.", ex); }
+				catch (UnauthorizedAccessException ex) { ShowPictureError("The picture could not be saved.", ex); }
+			}
+		}
+
 
 
 		/************Link CustomControls to View Interface)***********/
@@ -88,6 +130,44 @@
 
 
 
+
+
+		/************Picture of the screen***********/
+
+		private ContextMenuStrip CreatePictureMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy picture", null, new EventHandler(menuCopyPicture_Click));
+			menu.Items.Add("Save picture...", null, new EventHandler(menuSavePicture_Click));
+			return (menu);
+		}
+
+		/// <summary>
+		/// Draws the screen as it is now. The caller disposes the picture.
+		/// </summary>
+		private Bitmap DrawPicture()
+		{
+			// The control paints itself, so windows and menus lying over it are left out.
+			Bitmap picture = new Bitmap(this.Width, this.Height);
+			this.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+			return (picture);
+		}
+
+		private static void SavePicture(Bitmap picture, string fileName)
+		{
+			// Encoded in memory first: a file that cannot be written then gives an ordinary
+			// file error with its cause, not a generic GDI+ one.
+			using (MemoryStream encoded = new MemoryStream())
+			{
+				picture.Save(encoded, ImageFormat.Png);
+				File.WriteAllBytes(fileName, encoded.ToArray());
+			}
+		}
+
+		private void ShowPictureError(string text, Exception ex)
+		{
+			MessageBox.Show(this, text + Environment.NewLine + ex.Message, "Position", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 
 		/************Link Document Objects to View Interface)***********/
